When a played faction card is not in the hand it is looked for in, the failure is hard to trace. For a play by the local player nothing is reported, and an empty entry still ends up in the pending faction cards. For a play by the opponent, human or AI, the log carries one fixed sentence with no detail.

In all three cases we want a warning that keeps the current sentence and adds which action failed, the card id, whose hand was searched and which ids it holds. A missing card must never be queued. Countdown timing stays as it is.

InsertFactionCardAction does its card work only under `if (factionCard != null)`, and that condition has no counterpart for the other outcome. When the lookup yields nothing, the first call ends without a word. Later, once `processTicks` reaches zero, the completion step runs regardless: it leaves `pendingActions`, destroys the screen, calls `RemoveGMAction` and then does `pendingFactionCards.Add(factionCard)` with a null reference. The failure is therefore stored in a shared list instead of being reported where it happens.

A null in that list is worse than a missing one. Code that takes the head of `pendingFactionCards` and uses its members would throw a NullReferenceException, probably far from the play that caused it and with no hint of the card id. The two opponent actions at least log something, but `LA FACTION CARD NO ESTA EN LA MANO` is the same for every card, either hand and both classes. If the two clients disagree about a hand, which is the likeliest way to get here, that sentence gives nothing to compare.

Take a local play of id `1-05` by Player1, whose hand holds `1-03` and `1-07`, with an empty pending list. Today nothing is logged, and when the countdown ends the list has one entry, which is null. With the new lines the first call warns `LA FACTION CARD NO ESTA EN LA MANO: InsertFactionCardAction busca 1-05 en la mano de Player1, que tiene [1-03, 1-07]`, and the list is still empty after completion. If `1-05` is in the hand, the body under the condition runs as before and the card is appended at the end.

For the opponent, take id `2-04` with `playedFromLocalHand` false and an empty hand for Player2. Today the log shows only the bare sentence. Afterwards it reads `LA FACTION CARD NO ESTA EN LA MANO: OpponentPlayedFactionCard busca 2-04 en la mano de Player2, que tiene []`. The empty brackets are useful in themselves, since they separate a hand that was never filled from one that holds different cards. The AI variant prints its own class name, so the two otherwise identical messages can be told apart.

I want one place that builds this text, because three classes need it and hand-written copies would drift. A static method on InsertFactionCardAction is enough; a separate type for one message seems excessive. It takes the action, the id and a flag for the opponent's hand. The opponent classes store the opposite sense, so they pass `!playedFromLocalHand`, while InsertFactionCardAction passes `insertFromOpponentHand` directly. I keep the existing Spanish sentence as the prefix so a log search for it still matches, and I raise the level from log to warning because the play has gone wrong, though the game carries on.

Throwing on a missing card would be stricter, but an exception on the first call would leave the action in `pendingActions` with its countdown still to run. Finishing early is the other option. I prefer to let the countdown run, since that preserves the present timing and the `RemoveGMAction` call still happens at the same moment. Only the append becomes conditional.

The wait is then spent without a screen, which is already the case today. The check at completion uses the same `!= null` comparison as the rest of the class, so if a card object were destroyed during the countdown it would probably be skipped as well, as FactionCard looks to be a Unity component. What still has to be checked is that nothing relies on a queued entry to move on after a failed play; a null could hardly serve that purpose anyway. The comments about the append and the log line need to match the new behaviour.

Tests should pin down four things. A missing local card leaves the count of `pendingFactionCards` unchanged and produces one warning with the id, the owner and the held ids. A card that is present is still appended exactly once. A play from the opponent's hand, which some callers do request, names the opponent as the owner. Finally, both opponent actions, given a missing card, warn with their own class name and the hand matching `playedFromLocalHand`.

@@ -370,7 +370,13 @@
             }
 
 
-            if (factionCard != null)
+            if (factionCard == null)
+            {
+                // A missing card shows no screen. The countdown still runs, and the completion
+                // step then queues nothing.
+                LogCardNotInHand(this, factionCardID, insertFromOpponentHand);
+            }
+            else
             {
                 // The card is credited to the local player even when it was taken from the
                 // opponent's hand.
@@ -443,13 +449,40 @@
             {
                 // On completion the action leaves GameManager.pendingActions, destroys the screen
                 // and calls RemoveGMAction. It then appends the card to pendingFactionCards,
-                // behind any card already queued there.
+                // behind any card already queued there, unless the card was not found.
                 GameManager.instance.pendingActions.Remove(this);
                 GameObject.Destroy(epicScreen);
                 FactionManager.instance.RemoveGMAction();
-                FactionManager.instance.pendingFactionCards.Add(factionCard);
-            }
-        }
+                if (factionCard != null)
+                    FactionManager.instance.pendingFactionCards.Add(factionCard);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns that a played card is not in the hand it was searched in. The message names the
+    /// action, the card id and the hand's owner, and lists the ids that hand holds right now.
+    /// </summary>
+    internal static void LogCardNotInHand(MoWAction action, string cardID, bool opponentHand)
+    {
+        string handOwner;
+        List<string> heldIDs = new List<string>();
+        if (opponentHand)
+        {
+            handOwner = PlayerData.instance.oponentPlayer.playerName;
+            foreach (FactionCard card in FactionManager.instance.P2Hand)
+                heldIDs.Add(card.cardID);
+        }
+        else
+        {
+            handOwner = PlayerData.instance.localPlayer.playerName;
+            foreach (FactionCard card in FactionManager.instance.P1Hand)
+                heldIDs.Add(card.cardID);
+        }
+        Debug.LogWarning("LA FACTION CARD NO ESTA EN LA MANO: " + action.GetType().Name
+                         + " busca " + cardID
+                         + " en la mano de " + handOwner
+                         + ", que tiene [" + string.Join(", ", heldIDs.ToArray()) + "]");
     }
 }
 
@@ -552,9 +585,9 @@
                 }
                 else
                 {
-                    // When the card is not in the searched hand, only a log line is written. The
+                    // When the card is not in the searched hand, only a warning is written. The
                     // countdown still runs, and the placeholder is still handled at the end.
-                    Debug.Log("LA FACTION CARD NO ESTA EN LA MANO");
+                    InsertFactionCardAction.LogCardNotInHand(this, factionCardID, !playedFromLocalHand);
                 }
             }
             else if (processTicks <= 0)
@@ -665,7 +698,7 @@
                 }
                 else
                 {
-                    Debug.Log("LA FACTION CARD NO ESTA EN LA MANO");
+                    InsertFactionCardAction.LogCardNotInHand(this, factionCardID, !playedFromLocalHand);
                 }
             }
             else if (processTicks <= 0)
